The manual workflow stage dialog closes silently when the user presses Cancel or Escape, or closes the window, even after typing a new stage name or changing the approval box. Everything typed is thrown away without a word, which is easy to do by accident with Escape. The dialog should ask before dropping changes that were never saved, and close quietly when nothing was changed. Callers that show the dialog in a context where the question is unwanted should be able to switch it off. The way callers use the dialog today must keep working.

Today the dialog has two ways out. OK validates the name, writes the stage to WF_UNGUIDED_STAGE_MSTR and sets DialogResult to OK. The other way is the Cancel button, which carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it, or the window's close box. Nothing stands between either of these and the form closing. Load fills txtStageName and chkApproval from the row, and then the dialog forgets what it showed. When it closes it cannot tell whether the user changed anything.

The gap I want to close is losing work without being asked. The stage name box holds up to 100 characters, and Escape sits close to the keys a user is typing on. A user who types a name, toggles approval and then presses Escape, perhaps meaning to close a tooltip or autocomplete, loses both silently. The dialog should ask "Discard the changes to this stage?" only when something really differs from what Load showed, and otherwise close as it does now.

The natural hook is the form's FormClosing event. It fires for every way of closing: the Cancel button's DialogResult, Escape through CancelButton, the close box, and the OK path once btnOK_Click sets DialogResult to OK. Setting e.Cancel there keeps the form open. For a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so ShowDialog keeps running and the caller sees nothing. I wire the handler next to the existing Load subscription in InitializeComponent, so both events are attached in one spot.

I could hook only the Cancel button's Click instead. That would miss the close box. It would also mean taking DialogResult off btnCancel and closing by hand, which changes how Escape works through CancelButton. FormClosing covers every route without touching the buttons.

To know whether anything changed, Load records what it displayed. After it fills the name and the approval box, it stores the trimmed name in sOrigName, the checked state in bOrigApproval, and sets bOrigLoaded. The flag matters in two cases. When oDtRow is null, Load returns early, OK is disabled and there is nothing to save, so there is nothing to ask about. When Load throws partway, its catch has already logged the error, and comparing against half-read values would produce a question about changes the user never made. In both cases bOrigLoaded stays false and the dialog closes as before.

The comparison lives in a small private HasUnsavedChanges in the Methods region. The name is compared trimmed because btnOK_Click stores txtStageName.Text.Trim(). Adding a trailing space therefore changes nothing that would be saved and should not trigger the question. I compare ordinally, so case counts. The uniqueness query upper-cases names, but the UPDATE stores sName exactly as typed, so turning "review" into "Review" is a real change the user might want to keep. The approval comparison is a plain Checked against bOrigApproval. When the row has no APPROVAL_OF_STAGE column, Load hides the box, the user cannot touch it, and Checked stays at its loaded value, so it never shows up as a change.

One case needs a separate flag. In btnOK_Click, ExecuteParams can succeed and the copy back into the row can still fail, for example if Convert.ChangeType rejects the column type. The catch then shows the message and DialogResult stays unset, so the dialog stays open while the database already holds the stage. If the user then presses Cancel, asking whether to discard changes would be misleading, since they are already stored. So right after the ExecuteParams check passes I set bSaved, and the closing handler asks nothing once it is set. That is the only change inside btnOK_Click, and it alters none of its messages, queries or results.

The handler also lets some closes through without asking. DialogResult OK means the save path finished. CloseReason values WindowsShutDown, TaskManagerClosing and ApplicationExitCall mean the system or the application is ending. Holding those up with a modal question would be wrong, and for shutdown possibly harmful. A user close or a DialogResult-driven close is the case worth a question.

The option is a public field, bConfirmDiscard, defaulting to true. It sits beside oDtRow, which is how callers already configure this dialog: the caller builds the form, assigns oDtRow, then shows it. A caller that drives the dialog in a tight loop, or shows it where an extra prompt is unwanted, can set the field to false and get exactly today's behaviour. The Hungarian prefix matches oDtRow and the private members. The caller creates the dialog with the Tools reference, sets oDtRow to a new row from the stages table, and adds that row to the table when the dialog returns. For an edit, it sets oDtRow to the selected row. Neither use touches anything that changes here, so both keep compiling and behaving as before. The only difference a caller sees is a Yes/No question before a Cancel after real edits.

The question uses oTools.ApplicationName as its caption, as the other message boxes in the file do. It uses MessageBoxIcon.Question and makes No the default button, so a reflexive Enter keeps the work. Anything other than Yes sets e.Cancel and puts focus back in txtStageName. The handler body runs inside try/catch with LogError, like the other handlers, so a failure while asking logs the error and lets the close go ahead rather than trapping the user in the dialog.

Two worked examples. Adding a stage: Load reads the new row's DBNull STAGE_NAME as an empty string, and approval as unchecked assuming ConvertToInt of an empty string is 0, which is probably the case. The user types "Review" and presses Escape. Today the dialog closes and "Review" is gone. With the new lines, HasUnsavedChanges compares "Review" against "" and returns true, the question appears, and answering No leaves the dialog open with "Review" still in the box. Editing "REVIEW" with APPROVAL_OF_STAGE 1: the user opens it and presses Cancel straight away. The name matches and approval is still checked, so the dialog closes without a question, exactly as now. If the user unticks approval first, the question appears.

The file header describes the dialog's whole flow: Load, OK, and when values reach the row. Closing is now part of that flow, so I add a sentence saying that closing without OK after a change asks first unless bConfirmDiscard is off. The new members carry short comments in the same style as the existing summary on oDtRow.

A test should pin down several cases. Cancel right after Load, with no edits, closes with DialogResult.Cancel and no prompt. After changing the name or toggling approval, Cancel prompts, and answering No leaves the form open with DialogResult None. A whitespace-only change to the name does not prompt, while a case change does. With oDtRow null the dialog closes without a prompt. Setting bConfirmDiscard to false restores the silent close. A successful OK never prompts. Once the database write has succeeded, a later Cancel does not prompt even if copying into the row failed.

@@ -4,7 +4,9 @@
  * checks that no other stage uses the name, then inserts a new stage with the next id or updates
  * the existing one. Only after the database write succeeds are the values copied back into the
  * row. The caller must set oDtRow between construction and showing the dialog, since Load reads
- * it; with no row, OK stays disabled.
+ * it; with no row, OK stays disabled. Closing without OK (Cancel, Escape or the close box) after
+ * the name or the approval box was changed asks before the changes are dropped, unless the caller
+ * sets bConfirmDiscard to false.
  */
 using System;
 using System.Data;
@@ -25,8 +27,20 @@
         #region Members
         /// <summary>The stage row edited.</summary>
         public DataRow oDtRow = null;
+        /// <summary>
+        /// Whether closing without OK after changing the name or the approval box asks before
+        /// the changes are dropped; true by default.
+        /// </summary>
+        public bool bConfirmDiscard = true;
 
         private Tools oTools;
+        // Values shown by Load, against which unsaved changes are judged; bOrigLoaded is set only
+        // when Load read the row completely.
+        private string sOrigName = string.Empty;
+        private bool bOrigApproval = false;
+        private bool bOrigLoaded = false;
+        // Set once the database holds the stage, so a later close asks nothing.
+        private bool bSaved = false;
         private Label lblStageName;
         private TextBox txtStageName;
         private CheckBox chkApproval;
@@ -85,6 +99,7 @@
             Name = "frmUnguidedWfStageEntry";
             Text = "Manual workflow stage";
             Load += new EventHandler(frmUnguidedWfStageEntry_Load);
+            FormClosing += new FormClosingEventHandler(frmUnguidedWfStageEntry_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -107,6 +122,11 @@
                 chkApproval.Visible = oDtRow.Table.Columns.Contains("APPROVAL_OF_STAGE");
                 if (chkApproval.Visible)
                     chkApproval.Checked = oTools.ConvertToInt(oDtRow["APPROVAL_OF_STAGE"].ToString()) == 1;
+                // Record the values shown so that closing without OK can tell whether anything
+                // was changed; the name is kept trimmed, as OK stores it trimmed.
+                sOrigName = txtStageName.Text.Trim();
+                bOrigApproval = chkApproval.Checked;
+                bOrigLoaded = true;
             }
             catch (Exception ex)
             {
@@ -167,6 +187,8 @@
                 // throws with sErr.
                 if (oTools.ExecuteParams(sSql, ref sErr, iStageId, sName, iApproval) < 0)
                     throw new Exception(sErr);
+                // The stage is stored from here on, so closing afterwards drops nothing.
+                bSaved = true;
 
                 if (bNew)
                     oDtRow["STAGE_ID"] = Convert.ChangeType(iStageId, oDtRow.Table.Columns["STAGE_ID"].DataType);
@@ -186,9 +208,48 @@
                 LogError(ex, "btnOK_Click");
             }
         }
+
+        private void frmUnguidedWfStageEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A close after a successful OK or save, or with the question turned off, goes
+                // ahead as before.
+                if (DialogResult == DialogResult.OK || bSaved || !bConfirmDiscard)
+                    return;
+                // Closes forced by Windows or the application are never held up.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+                if (!HasUnsavedChanges())
+                    return;
+                if (MessageBox.Show("Discard the changes to this stage?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Cancelling the close keeps the dialog open with the values as typed.
+                    e.Cancel = true;
+                    txtStageName.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "frmUnguidedWfStageEntry_FormClosing");
+            }
+        }
         #endregion
 
         #region Methods
+        private bool HasUnsavedChanges()
+        {
+            // Nothing counts as changed when Load did not read the row completely.
+            if (!bOrigLoaded)
+                return false;
+            // The name is compared trimmed, as OK stores it trimmed; case counts, since OK would
+            // store the new casing.
+            if (!string.Equals(txtStageName.Text.Trim(), sOrigName, StringComparison.Ordinal))
+                return true;
+            // A hidden approval box cannot be changed, so it keeps its loaded state.
+            return chkApproval.Checked != bOrigApproval;
+        }
+
         private void LogError(Exception ex, string sFunction)
         {
             // Logging failures are swallowed so the error handling itself raises nothing.
